Online, the shooter's copy of a projectile slows almost to a stop after reporting a hit and waits for that report to come back. Two cases break it. A second hit reported during the wait carries the slowed speed, and every copy then crawls. A report that cannot be resolved, because the target has no collider or no longer exists, leaves the shooter's copy crawling alone or throws. Every reported hit should carry the projectile's real speed. An unresolvable report should let the shooter's copy fly on, and a report stamped in the future should count as no delay.

When the shooter's copy of a projectile touches something during a network game, OnTriggerEnter sends RPCHandleCollision to every peer. The message carries the current position, the target's view ID and the current velocity. Right after sending, the copy multiplies velocity by 0.001, so it nearly stops until its own RPC comes back. HandleCollision then restores the velocity from the sent value. That scheme quietly assumes exactly one report is ever in flight and that every report gets resolved. The code guarantees neither.

The first gap is a second trigger while the first report is pending. The copy is slowed, but it still sits in the physics world and can enter a neighbouring collider. The likely case is another player's cycle with its trace wall right behind it. OnTriggerEnter has no notion of a pending report, so it sends a second RPC whose velocity is the slowed value. Take a shot at 70 that touches an enemy cycle and that cycle's wall together. The first report carries 70 and the copy drops to 0.07. The second report carries 0.07. On every peer the first resolves as a bounce to -70. The second then runs HandleCollision, which rebuilds velocity from 0.07. On clients the wall branch does nothing more, so the projectile restarts from roughly 0.07 and only gains acceleration per second for the rest of its life.

The second gap is a report that cannot be resolved. RPCHandleCollision looks up the view with NetworkView.Find and dereferences the result straight away. If the target is gone by the time the message arrives, Find probably returns null and the handler throws. If the view exists but has no collider, the handler logs a warning and returns. In both cases nothing touches velocity. The other copies never slowed down, so they are unharmed. The shooter's own copy restarts from a thousandth of its speed and only regains speed through acceleration until the lifetime timer ends it. It visibly stands still while every other peer sees it flying.

The third gap is smaller and sits in the same handler. The delay is computed as Network.time minus info.timestamp, scaled by the time scale, and nothing stops it going negative when clocks are slightly out of step. HandleCollision then adds sign times acceleration times that delay. A sent velocity of 70 with a delay of -0.05 and acceleration 10 becomes 69.5, and the bounce interpolation is skipped because it only runs for a positive delay. A message from the future should simply count as arriving now.

For the pending case I considered sending the pre-slowdown velocity with the second report. The report would then carry the speed the projectile had before the first hit, not after it. If the first hit bounces the shot to -70, the second report would arrive with +70 and undo the bounce on every copy. Dropping the second hit is the other obvious option. It keeps copies consistent but loses the wall hit entirely, because the trigger will not fire again while the projectile stays inside the collider. So the shooter's copy will queue hits that arrive while a report is pending, and report the next one only after the pending one is resolved. It then sends the position and velocity that resolution produced, so the wall report goes out with -70 from the bounce point. This needs a Queue of colliders, and therefore a using directive for System.Collections.Generic.

To make the pending state explicit, I am adding a flag for "waiting for my own collision RPC" and a field that keeps the velocity the copy had when it sent. Sending moves into a small private method used both by OnTriggerEnter and by the code that drains the queue. That method records the real velocity, sets the flag, sends the RPC with the unslowed velocity exactly as today, and then slows the copy by the same factor. The RPC name, its arguments and RPCMode.All stay unchanged, so peers and the message format are unaffected. The comment about nearly stopping the copy stays true and gains a note that the real velocity is kept.

HandleCollision clears the flag right after its hasExploded check. Every path through it rebuilds velocity from the sent value, so from that point the copy is no longer slowed. Offline the flag is never set, so clearing it there changes nothing. RPCHandleCollision calls the queue-draining method after HandleCollision. It runs on every copy, but only the shooter's copy ever has entries, because only that copy enqueues. The drain loop stops as soon as the projectile has exploded or a new report is pending. It skips colliders that were destroyed meanwhile, which Unity's overloaded null comparison probably catches, and colliders that lost their network view. Once the projectile has exploded it clears whatever is left.

For an unresolvable report, a missing view now gets its own warning instead of a NullReferenceException. Both that case and the missing-collider case go through one helper. If the copy was waiting, the helper clears the flag and rebuilds velocity from the sent value plus acceleration over the delay, the same formula HandleCollision uses. The hit is still dropped on every copy, as it is today. It does not snap the position, since there is nothing to resolve against. On peers that never slowed, the flag is false and velocity is left alone, which matches today's behaviour for them. The helper then drains the queue, so a deferred hit behind a dropped one is not lost.

The negative delay is clamped to zero right after it is computed. The existing comment about session time stays true. For the example above, the rebuilt velocity becomes exactly 70 again. Positive delays are untouched: a message 0.1 s old at time scale 0.5 still gives 0.05.

One more path reaches a slowed copy: the lifetime timer can fire while a report is pending. ExplodeCo reverses the current velocity and scales it by 0.01, so a slowed 0.07 becomes -0.0007, while the other copies turn 70 into -0.7. Before that line, a still-waiting copy takes back its saved velocity and clears the flag, so its debris drifts like everyone else's. ExplodeCo also empties the queue, because nothing should be reported after the explosion. The existing comment there, with 70 becoming -0.7, remains accurate for the value actually used.

Edge cases I want to keep straight start with the fact that hasExploded still gates everything. RPCHandleCollision returns before any of this if the projectile has already blown up, and the drain loop checks it too. A copy that is not the shooter never enqueues and never sets the flag, so its behaviour is unchanged except for the null-view guard and the clamp. Offline play never enters the network branch, so the tests that read velocity, LastBouncedPlayer and the explosion light keep getting what they get now. The class header says the shooter's copy sends an RPC to every peer, and that stays true. I am adding a sentence there about hits that occur while a report is pending being queued.

There is one ordering risk. If a local RPC to RPCMode.All were executed immediately inside the RPC call, the slowdown would land after the restore, exactly as it does today. I am not changing that order. The saved velocity is recorded before the send, but only ExplodeCo reads it; an unresolved report restores from the sent value.

A test should drive the network path with a fake shooter copy. It should fire two triggers in a row and assert that only one RPC is in flight. It should then assert that the second RPC, sent after the first is handled, carries the bounced velocity, not a thousandth of the original. A second test should send a report for a view that no longer exists. It should assert there is no exception and that the shooter's velocity returns to the sent value, 70 with zero delay. A third should feed a timestamp ahead of Network.time and assert that the handled velocity equals the sent one. A fourth should let the lifetime run out while a report is pending and check that the exploding velocity is -0.01 times the saved velocity.

@@ -4,11 +4,13 @@
  * component, catches up a late start and starts the lifetime timer. Update or FixedUpdate then
  * advance it each frame by the game group's delta time. Trigger hits go to HandleCollision
  * directly when offline. Online, the shooter's own copy sends an RPC to every peer, so all copies
- * resolve the collision from the same position and velocity. Explode runs at most once, and
+ * resolve the collision from the same position and velocity. Hits the shooter's copy sees while
+ * such an RPC is pending are queued and reported one by one after it. Explode runs at most once, and
  * ExplodeCo ends with the projectile removed from its owner and destroyed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
@@ -63,6 +65,20 @@
     /// False until ShootProjectile has run, so triggers before the shot are ignored.
     /// </summary>
     private bool isReady;
+    /// <summary>
+    /// Set on the shooter's copy from sending a collision RPC until that RPC comes back; while set
+    /// the copy is slowed and velocity does not hold its real speed.
+    /// </summary>
+    private bool isAwaitingCollisionRpc;
+    /// <summary>
+    /// The velocity the shooter's copy had when it sent the pending collision RPC.
+    /// </summary>
+    private float velocityBeforeCollisionRpc;
+    /// <summary>
+    /// Hits the shooter's copy registers while a collision RPC is pending. They are reported one at
+    /// a time once the pending one is resolved, so no RPC carries the slowed velocity.
+    /// </summary>
+    private readonly Queue<Collider> deferredCollisions = new Queue<Collider> ();
 
     private float creationTime;
 
@@ -207,14 +223,69 @@
             if ( collider.networkView == null ) //this happens ... sometimes
                 return;
 
-            // Sent to all peers, this one included, with the current position and velocity, so
-            // each copy rewinds to the same state.
-            networkView.RPC ( "RPCHandleCollision", RPCMode.All, myTransform.position, collider.networkView.viewID,
-                              velocity );
-            // Nearly stops this copy until its own RPC arrives and HandleCollision restores the
-            // sent velocity.
-            velocity *= 0.001f;
-        }
+            // While an earlier hit is still pending, this copy is slowed and velocity holds only a
+            // fraction of the real speed, so the new hit waits and is reported once that one is
+            // resolved, from the position and velocity the resolution leaves behind.
+            if ( isAwaitingCollisionRpc )
+            {
+                log.DebugFormat ( "{0}: deferring collision with {1} until the pending one is handled",
+                                  owner.GameGroup.GameGroupName, collider.name );
+                deferredCollisions.Enqueue ( collider );
+                return;
+            }
+
+            SendCollisionRpc ( collider );
+        }
+    }
+
+    // Reports a hit seen by the shooter's copy to all peers and slows this copy until it comes back.
+    private void SendCollisionRpc (Collider collider)
+    {
+        // The real velocity is kept in case the RPC cannot be resolved or the projectile explodes
+        // before it comes back.
+        velocityBeforeCollisionRpc = velocity;
+        isAwaitingCollisionRpc = true;
+
+        // Sent to all peers, this one included, with the current position and velocity, so
+        // each copy rewinds to the same state.
+        networkView.RPC ( "RPCHandleCollision", RPCMode.All, myTransform.position, collider.networkView.viewID,
+                          velocity );
+        // Nearly stops this copy until its own RPC arrives and HandleCollision restores the
+        // sent velocity.
+        velocity *= 0.001f;
+    }
+
+    // Reports the next deferred hit once no collision RPC is pending any more. Colliders that were
+    // destroyed or lost their network view in the meantime are skipped.
+    private void SendNextDeferredCollision ()
+    {
+        while ( !hasExploded && !isAwaitingCollisionRpc && deferredCollisions.Count > 0 )
+        {
+            Collider next = deferredCollisions.Dequeue ();
+            if ( next == null || next.networkView == null )
+                continue;
+
+            SendCollisionRpc ( next );
+        }
+
+        if ( hasExploded )
+        {
+            deferredCollisions.Clear ();
+        }
+    }
+
+    // A dropped collision must not leave the shooter's copy slowed: it gets back the sent velocity,
+    // advanced over the delay like in HandleCollision, and reports its next deferred hit. Other
+    // copies never slowed down and keep flying unchanged.
+    private void ResumeAfterUnresolvedCollision (float sentVelocity, float timeDelta)
+    {
+        if ( isAwaitingCollisionRpc )
+        {
+            isAwaitingCollisionRpc = false;
+            velocity = sentVelocity + Mathf.Sign ( sentVelocity ) * acceleration * timeDelta;
+        }
+
+        SendNextDeferredCollision ();
     }
 
     // Received RPC to handle collision
@@ -228,16 +299,34 @@
         // Determine time delta for interpolation (owner is ahead of server, thats why we subtract)
         double timeDelta = ( Network.time - info.timestamp ) * GameGroup.TimeManager.TimeScale;
         // The delta above is in session time: a message 0.1 s old at time scale 0.5 gives 0.05.
+        // Clocks slightly out of step can stamp a message later than Network.time; such a delta
+        // counts as no delay instead of winding the velocity back.
+        if ( timeDelta < 0 )
+        {
+            timeDelta = 0;
+        }
+
         NetworkView view = NetworkView.Find ( viewID );
+
+        // The hit object may be gone before the message arrives; the hit is then dropped with a
+        // warning, like one without a collider.
+        if ( view == null )
+        {
+            log.WarnFormat ( "Received collision for unknown network view [{0}]", viewID );
+            ResumeAfterUnresolvedCollision ( sentVelocity, ( float ) timeDelta );
+            return;
+        }
 
         // Without a collider the hit cannot be classified, so it is dropped with a warning.
         if ( view.collider == null )
         {
             log.WarnFormat ( "Received collision for {0} [{1}] which has no collider", view.name, viewID );
+            ResumeAfterUnresolvedCollision ( sentVelocity, ( float ) timeDelta );
             return;
         }
 
         HandleCollision ( view.collider, pos, ( float ) timeDelta, sentVelocity );
+        SendNextDeferredCollision ();
     }
 
     // Handle collision with collider
@@ -246,6 +335,10 @@
         // Ignore if already exploding
         if ( hasExploded )
             return;
+
+        // Every path below rebuilds velocity from the sent value, so the shooter's copy is no longer
+        // waiting for its own RPC.
+        isAwaitingCollisionRpc = false;
 
         // Determine what we are hitting
         CycleParameters cycleParameters = (CycleParameters)collider.GetComponent(typeof(CycleParameters));
@@ -356,6 +449,16 @@
 
     private IEnumerator ExplodeCo (bool hasHitWall)
     {
+        // A shooter's copy still waiting for a collision RPC is slowed, so its debris starts from
+        // the velocity it had before sending that RPC, as on the other copies. Hits still queued
+        // are not reported any more.
+        if ( isAwaitingCollisionRpc )
+        {
+            velocity = velocityBeforeCollisionRpc;
+            isAwaitingCollisionRpc = false;
+        }
+        deferredCollisions.Clear ();
+
         // Reverses and scales the velocity, so 70 becomes -0.7. With acceleration at 0 the debris
         // drifts slowly back while upVelocity lifts it in UpdateRoutine.
         velocity = -0.01f * velocity;
